A test suite metadata entry belongs to one run, yet it cannot say how its object differs from the same object in an earlier run. Anyone who wants to see whether the content, revision, name, path, or view, data source and column counts have moved has to compare two entries field by field. An entry should be able to take an earlier entry and report what differs, by how much for the counts, and as a short readable text. Bound screens must stay current as values change. Entries with nothing to compare against must behave as they do today.

The class holds one object's state for one run. It carries a run id, an is_latest flag, the XML content, a revision, a name, a path and three counts. Each setter stores its value and raises OnPropertyChanged for its own property only. Nothing relates one entry to another, although is_latest already implies that older entries exist.

The gap shows as soon as someone asks what happened to an object between two runs. All the raw values are there, but the comparison has to be written by whoever holds the two entries. Each such place would then choose its own rules for blank text, for letter case and for which fields count. A single definition on the entity keeps those answers consistent.

The central decision is how the earlier entry gets in. A method that takes another entry and returns a result would be enough for a report, but this is a bindable type built on SelvivikViewModelBase, and a returned result goes stale once a count is set afterwards. A settable PreviousRun property with read-only properties derived from it fits the way the class is already consumed: a screen binds to ViewCountChange or ChangeSummary and is told when to read it again.

That means the setters behind the compared values have to announce more than themselves. ViewCount, for example, raises only ViewCount at present, so a bound difference would never refresh. The same holds for Content_XML, OBJ_Revision, obj_Name, obj_Path, DSCount and ColumnCount, and all seven need the extra step. I put the list of derived names into one method, OnComparisonChanged, so a later derived property needs adding in one place only.

Raising every derived name when only one input moves is broader than strictly necessary. Setting the name also announces ColumnCountChange, for instance. I accept that, because the setters here already raise when the value is unchanged, so listeners have to tolerate a redundant notification. The alternative is seven slightly different lists, which are easy to get wrong.

I do not want that extra traffic for entries that have no earlier run. While PreviousRun is null, the derived values are constant, so there is nothing to announce. Each of the seven setters therefore checks _previous_run first, and an entry that never receives one raises exactly the notifications it raises now. That matters if some listener treats any notification as a sign of editing, and it also keeps filling many entries from database rows as cheap as it is today.

Take an earlier entry with OBJ_Revision "1.3" and ViewCount 10, and a current one with "1.4" and 12, everything else equal. At present the two objects yield those four values and nothing more. With the earlier entry assigned to PreviousRun, IsRevisionChanged is true, ViewCountChange is 2, HasChangedSincePreviousRun is true, and ChangeSummary reads "Revision '1.3' to '1.4'; Views 10 to 12". If ViewCount is then set back to 10, today only ViewCount is raised. The new setter also raises the derived names, and the summary shrinks to the revision part.

Blank text needs a deliberate answer. Several string getters replace null with an empty string, so I read both sides through the properties rather than the fields, and whatever fallback a getter applies holds equally for the old and the new value. In the summary an empty side is shown as (none). An entry whose revision goes from empty to "2" gives "Revision (none) to '2'", which reads better than a pair of empty quotes.

Text is compared ordinally, so a change of letter case in a name or path counts as a change, and so does any difference in the XML, including whitespace. I considered comparing the XML by structure, but that means parsing content that might not be well formed, inside a property getter. An exact comparison is predictable and cheap. HasChangedSincePreviousRun looks at the content last, so the long strings are touched only when everything shorter matches. The summary says only "Content changed", because quoting two XML documents there would be useless.

With no earlier entry, the flags are false, the differences are zero and the summary is empty. The same results come from an earlier entry that is identical, so a screen that wants to tell a first run from an unchanged one needs HasPreviousRun. I prefer that to nullable counts and flags, which would push the null case onto every binding.

I leave the pairing of entries to the caller. The type has several ids and a reference, and which of them is stable between runs is not something I can settle here. A guessed check could reject valid pairs, for example when an id is still zero. The comment on PreviousRun states plainly that nothing verifies the match. Object type and rule settings stay out of the comparison, since they describe how the object is classified and checked rather than what changed in it.

There are two limits to holding a live reference. If the earlier entry is modified after assignment, the derived values follow it on the next read, but this instance does not announce that. An earlier run is probably finished by then, and assigning PreviousRun again raises everything, so I do not subscribe to the other object. Also, an earlier entry can itself have an earlier one, and a long chain would keep every XML string in memory. Callers should link only the pair they want to compare.

The database helper fills the name, path, revision, content and view count from a row, and passes individual members as named parameters when it saves. A new property therefore does not reach a stored procedure by itself. Two things still have to be checked: whether any code serialises these entries or generates grid columns from all their public properties, since the additions would appear there, and whether the data source and column counts are loaded for older entries. If they stay at zero, DSCountChange would report the whole current count as growth.

Tests should pin the no-comparison case first: default results, and a single notification when ViewCount is set. With an earlier entry they should cover each of the seven values alone, a negative count difference, a name differing only in case, null against empty text, and the exact summary for several changes together. One more should confirm that setting PreviousRun back to null clears the results and announces them.

@@ -5,8 +5,12 @@
  * SelvivikViewModelBase, and each setter stores the value and raises a change notification through
  * OnPropertyChanged, even when the value is unchanged. Several string getters replace null with an
  * empty string, and a new instance starts flagged as latest with preset enum-based defaults.
+ * An entry can be given the entry of an earlier run through PreviousRun; it then reports what
+ * differs in content, revision, name, path and counts. While one is set, the setters of those
+ * values also announce the members that depend on the comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvivik.Entities
 {
@@ -48,6 +52,10 @@
         private int _viewCount;
         private int _DSCount;
         private int _ColumnCount;
+        /// <summary>
+        /// Null until a caller supplies the entry of an earlier run to compare with.
+        /// </summary>
+        private TestSuiteMetadata _previous_run;
 
         public int ts_obj_Id
         {
@@ -97,6 +105,36 @@
             {
                 _is_latest = value;
                 OnPropertyChanged(() => is_latest);
+            }
+        }
+        /// <summary>
+        /// The entry of the same object from an earlier run, or null when there is none. The caller
+        /// picks it; nothing here checks that both entries describe the same object. It is read
+        /// live, but a later change to it is not announced by this instance.
+        /// </summary>
+        public TestSuiteMetadata PreviousRun
+        {
+            get
+            {
+                return _previous_run;
+            }
+            set
+            {
+                _previous_run = value;
+                OnPropertyChanged(() => PreviousRun);
+                OnPropertyChanged(() => HasPreviousRun);
+                OnComparisonChanged();
+            }
+        }
+        /// <summary>
+        /// Tells an entry without an earlier run from one that has not changed since; the
+        /// comparison members give the same results for both.
+        /// </summary>
+        public bool HasPreviousRun
+        {
+            get
+            {
+                return _previous_run != null;
             }
         }
         public int metadata_obj_Id
@@ -127,6 +165,8 @@
             {
                 _Content_XML = value;
                 OnPropertyChanged(() => Content_XML);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         /// <summary>
@@ -144,6 +184,8 @@
             {
                 _obj_revision = value;
                 OnPropertyChanged(() => OBJ_Revision);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         /// <summary>
@@ -192,6 +234,8 @@
             {
                 _name = value;
                 OnPropertyChanged(() => obj_Name);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         public string obj_Path
@@ -206,6 +250,8 @@
             {
                 _path = value;
                 OnPropertyChanged(() => obj_Path);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         public BIModelType Object_Type
@@ -317,6 +363,8 @@
             {
                 _viewCount = value;
                 OnPropertyChanged(() => ViewCount);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         public int DSCount
@@ -326,6 +374,8 @@
             {
                 _DSCount = value;
                 OnPropertyChanged(() => DSCount);
+                if (_previous_run != null)
+                    OnComparisonChanged();
             }
         }
         public int ColumnCount
@@ -335,7 +385,149 @@
             {
                 _ColumnCount = value;
                 OnPropertyChanged(() => ColumnCount);
-            }
+                if (_previous_run != null)
+                    OnComparisonChanged();
+            }
+        }
+        /// <summary>
+        /// True when the XML differs from the earlier run in any character, whitespace included.
+        /// Like the comparison members below, it keeps its default while PreviousRun is null.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get
+            {
+                return _previous_run != null
+                    && IsDifferentText(_previous_run.Content_XML, Content_XML);
+            }
+        }
+        public bool IsRevisionChanged
+        {
+            get
+            {
+                return _previous_run != null
+                    && IsDifferentText(_previous_run.OBJ_Revision, OBJ_Revision);
+            }
+        }
+        /// <summary>
+        /// Names and paths are compared with case, so a change of case alone counts as a change.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return _previous_run != null
+                    && IsDifferentText(_previous_run.obj_Name, obj_Name);
+            }
+        }
+        public bool IsMoved
+        {
+            get
+            {
+                return _previous_run != null
+                    && IsDifferentText(_previous_run.obj_Path, obj_Path);
+            }
+        }
+        /// <summary>
+        /// The count differences are this entry minus the earlier one, so growth is positive.
+        /// </summary>
+        public int ViewCountChange
+        {
+            get
+            {
+                return _previous_run == null ? 0 : ViewCount - _previous_run.ViewCount;
+            }
+        }
+        public int DSCountChange
+        {
+            get
+            {
+                return _previous_run == null ? 0 : DSCount - _previous_run.DSCount;
+            }
+        }
+        public int ColumnCountChange
+        {
+            get
+            {
+                return _previous_run == null ? 0 : ColumnCount - _previous_run.ColumnCount;
+            }
+        }
+        /// <summary>
+        /// The content is checked last because it is by far the longest text.
+        /// </summary>
+        public bool HasChangedSincePreviousRun
+        {
+            get
+            {
+                return ViewCountChange != 0
+                    || DSCountChange != 0
+                    || ColumnCountChange != 0
+                    || IsRevisionChanged
+                    || IsRenamed
+                    || IsMoved
+                    || IsContentChanged;
+            }
+        }
+        /// <summary>
+        /// A one-line text for display that lists each difference with its old and new value. The
+        /// content is only named, not quoted. Empty when nothing differs or PreviousRun is null.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (_previous_run == null)
+                    return string.Empty;
+
+                List<string> changes = new List<string>();
+                AddTextChange(changes, "Name", _previous_run.obj_Name, obj_Name);
+                AddTextChange(changes, "Path", _previous_run.obj_Path, obj_Path);
+                AddTextChange(changes, "Revision", _previous_run.OBJ_Revision, OBJ_Revision);
+                AddCountChange(changes, "Views", _previous_run.ViewCount, ViewCount);
+                AddCountChange(changes, "Data sources", _previous_run.DSCount, DSCount);
+                AddCountChange(changes, "Columns", _previous_run.ColumnCount, ColumnCount);
+                if (IsContentChanged)
+                    changes.Add("Content changed");
+                return string.Join("; ", changes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces every member that depends on the comparison; a new one has to be added here.
+        /// </summary>
+        private void OnComparisonChanged()
+        {
+            OnPropertyChanged(() => IsContentChanged);
+            OnPropertyChanged(() => IsRevisionChanged);
+            OnPropertyChanged(() => IsRenamed);
+            OnPropertyChanged(() => IsMoved);
+            OnPropertyChanged(() => ViewCountChange);
+            OnPropertyChanged(() => DSCountChange);
+            OnPropertyChanged(() => ColumnCountChange);
+            OnPropertyChanged(() => HasChangedSincePreviousRun);
+            OnPropertyChanged(() => ChangeSummary);
+        }
+
+        private static bool IsDifferentText(string before, string after)
+        {
+            return !string.Equals(before, after, StringComparison.Ordinal);
+        }
+
+        private static void AddTextChange(List<string> changes, string label, string before, string after)
+        {
+            if (IsDifferentText(before, after))
+                changes.Add(string.Format("{0} {1} to {2}", label, QuoteText(before), QuoteText(after)));
+        }
+
+        private static void AddCountChange(List<string> changes, string label, int before, int after)
+        {
+            if (before != after)
+                changes.Add(string.Format("{0} {1} to {2}", label, before, after));
+        }
+
+        private static string QuoteText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
         }
     }
 }
